The clerk configuration store only supports single-object updates. Its list Update, list CreateUpdate and Get all throw NotSupportedException, so callers with a batch, or with an object they want to match against the database, must loop or query by hand.

Wanted:
- Get returns the stored configuration with its clerks refreshed, the same way GetAll refreshes them. It looks up by ID, or by name when the object has no ID yet.
- The list forms of Update and CreateUpdate work item by item, in input order.
- A batch update with an unknown ID rejects the whole batch instead of stopping halfway.

Today three members of this DAO exist only to satisfy the interface. Update(List), CreateUpdate(List) and Get(ECRClerkConfigurationDTO) each consist of a single throw new NotSupportedException(). The rest of the class already has every building block they need: a single-item Update, a single-item CreateUpdate, GetByID, GetByName, and the clerk-refreshing logic inside GetAll. The gap is plain. A caller that has several configurations to save, or that holds a DTO and wants its current database state, currently has to reimplement those steps itself.

The simplest member to fill in is CreateUpdate(List). Create(List) already sets the pattern: walk the input in order, call the single-item method, collect the results, and return an empty list for an empty input. CreateUpdate(List) follows that pattern exactly. Each item picks its own path through Exists, so a mixed batch of new and stored configurations works, and each item gets its own SaveChanges, as the single-item methods already do.

Update(List) needs more care. The single Update calls GetByID and passes the result straight to Context.Entry(configuration). For an ID that has no row, GetByID returns null and Entry then fails. In a plain loop, a batch of three whose second item is missing would save the first update and then throw, leaving the third untouched. The caller would then have a half-applied batch to untangle. I therefore check Exists for every item before the first Update runs. If any item fails the check, I throw System.ArgumentException with the message "Configuration with ID " + ID + " does not exist", and nothing has been written. This reuses the exception type the class already throws for bad IDs in GetByID and Delete.

I considered wrapping the batch in a single SaveChanges. That would give real atomicity, but the single Update saves internally, and restructuring it would change its behaviour for existing callers. The up-front existence check covers the realistic failure, an unknown or never-stored ID, without touching Update itself. An item with ID 0 also fails Exists, which returns false below 1. So an unsaved configuration in an update batch is rejected instead of reaching GetByID, which would throw "Id has to be > 0" only after earlier items were already saved.

Get is the most interesting of the three. It receives a whole DTO, so the question is what "the stored counterpart" means. An ID of 1 or more decides on its own: I call GetByID, and if no row matches, the result is null. I deliberately do not fall back to the name in that case. A DTO with a stale ID that silently matches a different configuration by name would be worse than a null.

Only when the ID is below 1, meaning the object has never been stored, do I look it up by ConfigurationName through GetByName. GetByName is an exact match returning the first hit. If the name is null or empty, Get returns null instead of querying for a configuration with an empty name.

Whatever Get finds, it should carry fresh clerks. GetAll does this today: it queries Clerks by BelongsToConfiguration.ID, assigns the list to Clerks, reloads the configuration and then reloads each clerk. The code calls that last step "Answer to Exists Hack". Create contains a second copy of the reload half, where it reloads the tracked configuration and then each clerk in its Clerks collection.

With Get as a third user, I move this logic into two private helpers. ReloadWithClerks reloads a tracked configuration and then each of its clerks, in exactly that order. The separate clerk reloads matter because the existing comment explains that reloading the configuration does not refresh the entities it references. LoadClerks runs the clerk query, assigns the result, calls ReloadWithClerks and returns the configuration.

After this, Create calls ReloadWithClerks on the entity it fetched by ID, and GetAll's loop body becomes a single LoadClerks call. The behaviour of both is the same as today: same queries, same assignment, same reload order. In GetAll the captured loop variable becomes the helper's parameter, which Entity Framework translates in the same way. The comments in Create and GetAll that mention Reload and "the reloads below" now point at the helpers, and the file header gains a sentence covering Get and the list forms.

Two examples. Suppose configuration 4 is stored with the name "Default" and two clerks. Today, Get on a DTO with ID 0 and ConfigurationName "Default" throws NotSupportedException. Afterwards it returns entity 4 with Clerks holding those two clerks, reloaded from the database. A DTO with ID 9 and the name "Default", where no row 9 exists, returns null. It does not return configuration 4.

For Update(List), take input items with IDs 4 and 7, where 7 does not exist. Today the call throws NotSupportedException. Afterwards it throws ArgumentException with the message "Configuration with ID 7 does not exist" before configuration 4 is touched. With IDs 4 and 5 both present, it returns the two tracked entities in that order, each with its clerks replaced as the single Update does.

Edge cases. An empty list returns an empty list from both list methods, and no SaveChanges runs. A list containing the same ID twice passes the check and is updated twice, the later item winning, just as two separate calls would behave. A null element or a null list fails with a NullReferenceException, as Create(List) already does. I keep that consistent instead of adding guards the rest of the class does not have. Get with a null argument behaves the same way. The existence check is not transactional against a concurrent delete between check and write, and I accept that window.

Callers that relied on these three members throwing NotSupportedException will now get results instead. That is the point of the task, and no other signature or result changes. The interface probably declares these members with the same signatures, so nothing outside this class needs to move. DaoFactory only constructs the DAO with its parameterless constructor, which stays as it is.

Tests should pin down the following:
- Get resolves by ID when the ID is 1 or more, and does not fall back to the name when that ID is missing.
- Get resolves by name when the ID is 0, and returns null for an empty name.
- The returned configuration has its Clerks populated from the Clerks table.
- Update(List) with one unknown ID leaves every stored configuration unchanged and names that ID in the message.
- CreateUpdate(List) on a mix of new and stored items returns them in input order, with the new ones carrying assigned IDs.
- GetAll still returns configurations in DateTime order with their clerks loaded.
- Creating an existing ID still performs its reload before the Add.

@@ -4,7 +4,10 @@
  * then adds the instance given. Updating copies the incoming values onto the tracked entity and
  * replaces every stored clerk with new ones linked to it. CreateUpdate picks one of these two
  * paths through Exists, and GetAll returns configurations with their clerks refreshed from the
- * database.
+ * database. Get looks a configuration up by ID, or by name when the ID is below 1, and refreshes
+ * its clerks the same way. The list forms of Update and CreateUpdate handle the items one at a
+ * time in input order; the list Update first checks that every ID exists and changes nothing if
+ * one does not.
  */
 using PriroVo.Dao.Interface;
 namespace PriroVo.Dao
@@ -31,17 +34,11 @@
             // Exists hack to get the latest clerks from Database
             if (this.Exists(pObject))
             {
-                // Exists has just confirmed the ID, so GetByID finds the tracked entity; Reload
-                // then overwrites its in-memory values with the database values.
+                // Exists has just confirmed the ID, so GetByID finds the tracked entity;
+                // ReloadWithClerks then overwrites its in-memory values and those of its clerks
+                // with the database values.
                 ECRClerkConfigurationDTO daoClerkConfiguration = GetByID(pObject.ID);
-                Context.Entry(daoClerkConfiguration).Reload();
-
-                // Each clerk is reloaded one by one, because reloading the configuration does not
-                // refresh the entities it references.
-                foreach (var clerk in daoClerkConfiguration.Clerks)
-                {
-                    Context.Entry(clerk).Reload();
-                }
+                this.ReloadWithClerks(daoClerkConfiguration);
             }
 
             {
@@ -148,19 +145,78 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Update a list of existing Objects.
+        /// </summary>
+        /// <param name="pObjects">Objects to Update</param>
+        /// <returns>updated Objects in input order</returns>
         public List<ECRClerkConfigurationDTO> Update(List<ECRClerkConfigurationDTO> pObjects)
         {
-            throw new NotSupportedException();
-        }
-
+            // Every ID is checked before anything is written, because each Update saves on its
+            // own; a missing configuration halfway through would otherwise leave the items before
+            // it updated and the rest untouched.
+            foreach (ECRClerkConfigurationDTO dtoObject in pObjects)
+            {
+                if (!this.Exists(dtoObject))
+                {
+                    throw new System.ArgumentException("Configuration with ID " + dtoObject.ID + " does not exist");
+                }
+            }
+
+            List<ECRClerkConfigurationDTO> list = new List<ECRClerkConfigurationDTO>();
+            foreach (ECRClerkConfigurationDTO dtoObject in pObjects)
+            {
+                list.Add(this.Update(dtoObject));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Create or update a list of Objects.
+        /// </summary>
+        /// <param name="pObjects">Objects to create or update</param>
+        /// <returns>stored Objects in input order</returns>
         public List<ECRClerkConfigurationDTO> CreateUpdate(List<ECRClerkConfigurationDTO> pObjects)
         {
-            throw new NotSupportedException();
-        }
-
+            List<ECRClerkConfigurationDTO> list = new List<ECRClerkConfigurationDTO>();
+            // Each item takes its own path through Exists, in input order, with a separate
+            // SaveChanges for each; an empty input returns an empty list.
+            foreach (ECRClerkConfigurationDTO dtoObject in pObjects)
+            {
+                list.Add(this.CreateUpdate(dtoObject));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Load the stored counterpart of an Object, with its clerks refreshed from the database.
+        /// </summary>
+        /// <param name="pObject">Object to look up</param>
+        /// <returns>loaded Object or null</returns>
         public ECRClerkConfigurationDTO Get(ECRClerkConfigurationDTO pObject)
         {
-            throw new NotSupportedException();
+            ECRClerkConfigurationDTO loadedObject;
+            // An ID of 1 or more decides alone; the name is only used for objects that have not
+            // been stored yet, so a stale ID never silently matches another configuration by name.
+            if (pObject.ID >= 1)
+            {
+                loadedObject = this.GetByID(pObject.ID);
+            }
+            else if (!string.IsNullOrEmpty(pObject.ConfigurationName))
+            {
+                loadedObject = this.GetByName(pObject.ConfigurationName);
+            }
+            else
+            {
+                loadedObject = null;
+            }
+
+            if (loadedObject == null)
+            {
+                return null;
+            }
+
+            return this.LoadClerks(loadedObject);
         }
 
         /// <summary>
@@ -201,6 +257,35 @@
 
        
         /// <summary>
+        /// Load the clerks of a configuration from the database and refresh both.
+        /// </summary>
+        /// <param name="pConfiguration">tracked configuration</param>
+        /// <returns>the same configuration</returns>
+        private ECRClerkConfigurationDTO LoadClerks(ECRClerkConfigurationDTO pConfiguration)
+        {
+            List<ClerkDTO> clerks = this.Context.Clerks.Where(items => items.BelongsToConfiguration.ID == pConfiguration.ID).ToList();
+            pConfiguration.Clerks = clerks;
+            // Answer to Exists Hack
+            this.ReloadWithClerks(pConfiguration);
+            return pConfiguration;
+        }
+
+        /// <summary>
+        /// Overwrite a tracked configuration and its clerks with the database values.
+        /// </summary>
+        /// <param name="pConfiguration">tracked configuration</param>
+        private void ReloadWithClerks(ECRClerkConfigurationDTO pConfiguration)
+        {
+            Context.Entry(pConfiguration).Reload();
+            // Each clerk is reloaded one by one, because reloading the configuration does not
+            // refresh the entities it references.
+            foreach (var clerk in pConfiguration.Clerks)
+            {
+                Context.Entry(clerk).Reload();
+            }
+        }
+
+        /// <summary>
         /// load a list of all Objects
         /// </summary>
         /// <returns></returns>
@@ -210,17 +295,9 @@
             List<ECRClerkConfigurationDTO> configurationen = this.Context.ClerkConfigurationTemplate.OrderBy(items => items.DateTime).ToList();
             for (int i = 0; i < configurationen.Count; i++)
             {
-                ECRClerkConfigurationDTO configuration = configurationen[i];
                 // Clerks are loaded by a separate query for each configuration, so N
-                // configurations cost N extra queries plus the reloads below.
-                List<ClerkDTO> clerks = this.Context.Clerks.Where(items => items.BelongsToConfiguration.ID == configuration.ID).ToList();
-                configuration.Clerks = clerks;
-                // Answer to Exists Hack
-                Context.Entry(configuration).Reload();
-                foreach (var clerk in configuration.Clerks)
-                {
-                    Context.Entry(clerk).Reload();
-                }
+                // configurations cost N extra queries plus the reloads in LoadClerks.
+                this.LoadClerks(configurationen[i]);
             }
             
             return configurationen;
